The troop bar tests check that a Swordsman press spends 10 silver, adds one to the population and spawns a troop, and that it spawns nothing without enough silver. Nothing checks the other limit: the population cap of 15 that the same setup asserts. A press at full population could spawn a troop or take silver, and no test would catch it. I want a case showing that a press at the cap spawns nothing and takes nothing. When one place frees, exactly one troop should spawn and fill the cap again. The file header should list this case among what the file covers.

Today the only troop spending test first sets the silver and population levels to 1, both counters to 0, and a single Swordsman slot. It then builds the scene and the troop bar and runs one frame. Finally it takes the slot as the last child of AnC. It asserts that AllowRenkou is 15 and AllowYinbi is 30. It presses once with 0 silver, which spawns nothing, and once with 11 silver, which leaves 1 silver, 1 population and the text "1/15". The cap of 15 is read but never tested: no press is made with enough silver and a full population.

Silver and population are the two things a press spends, so the gap is real. A footLeftScript or AnScript that checked only silver would pass every current assertion. The file header also says the scene's troop spending is covered, which is only half true while one of the two limits goes unchecked.

The new case needs the same starting point as the existing one: the same GlobalVar values, Field.Scene, TroopBar, one frame and the slot lookup. Copying those dozen lines into a second test would let the two drift apart. So I move them into a static helper beside TroopBar. It returns the slot and hands back the YDandRKScript through an out parameter, the way TroopBar hands back AnC. The existing test then starts with Host.Start and that helper. Everything it asserts afterwards stays exactly as it is: the icon name, the cost label "10", both caps, the empty press, the growth to 11 and the spending. The comments about the caps and about the loop keeping the last child move into the helper with the lines they describe.

I could instead give TroopBar an option to preset the counters. But TroopBar is about wiring objects, and the counters are GlobalVar state that the silver test already sets directly before the scene is built. Setting them directly again in the new test, after the frame, keeps the two concerns apart. It also means the start-up frame cannot overwrite the counters, since whatever footLeftScript or YDandRKScript does on starting has already run by then. Then I call yds.refreshValue, which the level-up test already calls after changing myYinbi directly, so the bar sees the new values before the press.

The new test sets myYinbi to 30 and myRenkou to 15 and presses once. 30 silver is enough for three troops at a cost of 10, so only the population can block this press. The test expects no "Swordsman(Clone)", silver still 30 and population still 15. Then it sets myRenkou to 14, refreshes and presses again. This time it expects a clone, silver 20, population 15 and the label "15/15". A press right after that, at the cap again, must leave silver at 20. Clone counts cannot be compared by name once one exists, so silver is the right check there. No frames run between the counter changes and the presses, so silver growth cannot blur the exact values. In the existing test, too, 11 minus the cost of 10 comes out to exactly 1.

Worked through: under the present lines nothing presses at 30 silver and 15 population, so a build that spawned there would show as one clone, 20 silver and 16 population with every test passing. With the new test, that same build fails at the first Assert.Null. A build that refused at 14 population would fail at Assert.NotNull. The 14-to-15 step pins that the cap is reached, not passed.

On edge cases: with myYinbi at exactly the cap of 30 the up button may show, since 30 is above 80% of 30. It is neither pressed nor asserted here, and the level-up test already covers it. I do not assert isTurnable at full population. That would rest on how AnScript colours the button, which probably also considers the population but still has to be checked, and the spawn, silver and population checks already pin the behaviour. The test ends with Assert.Empty(PlayerLoop.Errors), as every test but ANewGamesGateStandsAtLevelOne does.

Finally, the header's list of what the file covers now mentions the population cap next to troop spending, so the comment stays true of the tests beneath it.

@@ -1,6 +1,7 @@
 /*
- * Tests the battle scene: mode start-up, hero input, troop spending, pickups, combat, knockback,
- * healing, gates, the end of battle, and skill and spell buttons. Field builds the camera, the
+ * Tests the battle scene: mode start-up, hero input, troop spending and its population cap,
+ * pickups, combat, knockback, healing, gates, the end of battle, and skill and spell buttons.
+ * Field builds the camera, the
  * hero and the units on inactive objects, wires their fields and activates them, just as the scene
  * and its prefabs hold them. Each test starts with Host.Start, advances PlayerLoop by frames or
  * seconds, and checks h, life values, GlobalVar counters and clones found by name. Handlers such
@@ -278,10 +279,10 @@
 		return yds;
 	}
 
-	[Fact]
-	public void SilverGrowsAndATroopCostsSilverAndPopulationAndSpawns()
-	{
-		Host.Start();
+	// A scene with one Swordsman slot at level 1 of silver and population, both counters at 0,
+	// after the frame in which footLeftScript builds the slot.
+	static GameObject SwordsmanSlot(out YDandRKScript yds)
+	{
 		GlobalVar.An1 = CharecterEnum.Swordsman;
 		GlobalVar.An2 = GlobalVar.An3 = GlobalVar.An4 = GlobalVar.An5 = CharecterEnum.None;
 		// At level 1 of both, the expected caps are 15 population and 30 silver.
@@ -291,12 +292,21 @@
 		GlobalVar.myRenkou = 0;
 		Field.Scene();
 		GameObject anC;
-		YDandRKScript yds = TroopBar(out anC);
+		yds = TroopBar(out anC);
 		PlayerLoop.Frame();
 		GameObject slot = null;
 		// The loop keeps the last child of AnC. Since An2 to An5 are None, footLeftScript has made
 		// just one slot.
 		foreach (Transform t in anC.transform) slot = t.gameObject;
+		return slot;
+	}
+
+	[Fact]
+	public void SilverGrowsAndATroopCostsSilverAndPopulationAndSpawns()
+	{
+		Host.Start();
+		YDandRKScript yds;
+		GameObject slot = SwordsmanSlot(out yds);
 		AnScript a = (AnScript)slot.GetComponent("AnScript");
 		Assert.Equal("IcoSwordsman", a.theico.spriteName);
 		Assert.Equal("10", a.ndYD.text);
@@ -336,6 +346,37 @@
 		Assert.Equal(0, GlobalVar.myRenkou);
 		PlayerLoop.Run(3.1f);
 		Assert.True(c == null);
+		Assert.Empty(PlayerLoop.Errors);
+	}
+
+	[Fact]
+	public void ATroopPressAtFullPopulationSpawnsNothingUntilAPlaceFrees()
+	{
+		Host.Start();
+		YDandRKScript yds;
+		GameObject slot = SwordsmanSlot(out yds);
+		Assert.Equal(15, GlobalVar.AllowRenkou);
+		// Silver for three troops, but the population is at its cap of 15: the press spawns
+		// nothing and takes nothing.
+		GlobalVar.myYinbi = 30;
+		GlobalVar.myRenkou = 15;
+		yds.refreshValue();
+		slot.SendMessage("OnPress", true);
+		Assert.Null(GameObject.Find("Swordsman(Clone)"));
+		Assert.Equal(30, GlobalVar.myYinbi);
+		Assert.Equal(15, GlobalVar.myRenkou);
+
+		// One free place lets exactly one troop through, which fills the cap again.
+		GlobalVar.myRenkou = 14;
+		yds.refreshValue();
+		slot.SendMessage("OnPress", true);
+		Assert.NotNull(GameObject.Find("Swordsman(Clone)"));
+		Assert.Equal(20, GlobalVar.myYinbi);
+		Assert.Equal(15, GlobalVar.myRenkou);
+		Assert.Equal("15/15", yds.RKCountStr.text);
+		slot.SendMessage("OnPress", true);
+		Assert.Equal(20, GlobalVar.myYinbi);
+		Assert.Equal(15, GlobalVar.myRenkou);
 		Assert.Empty(PlayerLoop.Errors);
 	}
 
